Apply in the padding dialog is final: each image it replaces is disposed at once, so a wrong width or colour cannot be taken back, and a second Apply only pads the already padded picture. Let the user press Ctrl+Z in the dialog to take back the last Apply on every control it changed, including one that failed halfway. One step back is enough. A control whose image has been changed by something else since must keep its newer image. Replaced images must still be released, at the latest when the dialog closes. Escape works as before.

Apply walks over the target controls, remembers the current source of `image1` in `sourceBak`, assigns the result of the `PAD_ALL_SIDES` filter, and then passes `sourceBak` to `CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt`. By the end of each pass the unpadded picture is gone as far as this dialog is concerned. Nothing in the loop remembers which controls were touched or what they showed before, so a user who dislikes the result has no route back from here.

That matters more for padding than it might seem, because the operation accumulates. The filter always receives what the control shows at that moment. Someone who picks the wrong colour and presses Apply again with the right one does not replace the border; a second border goes around the first. Trying out values is the natural way to use a slider and a palette, and here each trial is permanent.

Take a 100 by 80 image and a slider at 12.7. The cast to `int` gives 12, and if the filter adds that many pixels on every side, as its name says, the first Apply yields 124 by 104 and a second one 148 by 128. Today both steps are irreversible. With the new behaviour, Ctrl+Z after the second Apply brings back the 124 by 104 image, and pressing it again does nothing, since only the last Apply is remembered.

The cause is the timing of the disposal, so that is what I change. Instead of releasing the old source immediately, Apply records the control, its original source and its padded source in a `PaddedImage` entry, and the entries stay in `paddedImages`. The original is released later, once it can no longer be wanted: when a newer Apply supersedes it, when an undo finds the control has moved on, or when the window closes.

I considered an inverse filter that crops the border off again. It would need the pixel count used at the time, would do nothing for an image that went through another filter in between, and depends on a crop operation whose existence I would have to check. Keeping the old source is exact and needs no image processing at all, at the price of holding one extra image per changed control for a while.

I also weighed a deeper history. Each level would keep another full bitmap for every control, and with the apply-to-all box ticked that could be a lot of memory on a busy canvas. One level covers the common case of seeing the result and regretting it, and it keeps the memory bounded: at most one retained original for each control touched by the last Apply.

The moment at which the earlier entries are dropped needs care. If I discarded them at the top of the loop, an Apply whose very first filter call throws would change no control and yet cost the user the previous undo step. So the discard happens inside the loop, after the first filter call has returned and before its result is recorded. An Apply with no targets likewise leaves the earlier step available.

Partial failure is where this helps most. Suppose three controls are targeted and the filter throws on the second. Today the first one is padded, its original has already gone to the dispose helper, and the other two are untouched; the error dialog appears and the canvas is left half done. With the new lines the list holds exactly one entry at that point, so Ctrl+Z restores the first control and all three show what they showed before Apply. I leave the error itself as it is.

Controls can change behind the dialog's back, since another filter or a newly loaded picture may replace the source after Apply. Undo therefore restores a control only while it still shows the very image Apply gave it, compared by reference. If it shows anything else, the newer image stays and the kept original is simply released. Overwriting later work with an old picture would be worse than not undoing.

Disposal has to follow the same logic. `DiscardPaddedImages` releases an original only if its control is not showing it, which lets `UndoLastApply` restore first and then call the same helper: restored originals are on screen and are spared, the others are released. Undo also releases the padded image it takes off the control, except when the filter returned the same object it was given, because that object would be both the padded and the restored picture.

For the trigger I use the existing `Window_PreviewKeyDown`. It tunnels, so the shortcut arrives there before a focused child can take it, just like Escape. I mark the key as handled only when there is something to take back; otherwise Ctrl+Z passes through to whatever has focus. The modifier test asks for exactly Control, so Ctrl+Shift+Z is left alone. A button would be easier to discover, but it belongs in the XAML layout, and the shortcut does not stand in its way.

That handler ends in an empty catch, which would silently swallow a failed undo. I give `UndoLastApply` its own catch that reports through `AppError` with the same constants Apply uses. If it fails midway the entries are kept, so a second Ctrl+Z continues: controls already restored no longer show their padded image and are skipped. For closing, I override `OnClosed` and ignore errors there, because the Escape branch activates the main window right after `Close` and an exception in between would prevent that.

Two assumptions remain to be checked. The filter probably leaves its input usable, since the present loop still hands that source to the dispose helper afterwards, but an undo now displays it again and so relies on it. Two controls might also share one source object; early disposal already carries that risk today, and deferring it makes the window smaller rather than larger. The dialog is opened from `AllImageFilters` and `ucDraggable` by passing the main window to the constructor, and that call stays valid.

A test should pin down several things. After one Apply and Ctrl+Z, the control holds the same source object as before, and that object has not been disposed. After two Applies and one Ctrl+Z it holds the first padded image, and another Ctrl+Z changes nothing. A source replaced in between survives the undo. A filter that throws on the second of three controls leaves the first one recoverable, one that throws on the first leaves the previous step intact, and closing the dialog releases the kept originals while the padded images stay on the canvas.

@@ -3,8 +3,9 @@
  * canvas, using a pixel count taken from a slider and a colour taken from a palette picker. The
  * picker's WPF colour is copied into a System.Drawing colour whenever it changes, and Apply packs
  * that colour and the slider value into one container object. Apply then runs the PAD_ALL_SIDES
- * filter over each target control's image source in turn. Escape closes the dialog and gives focus
- * back to the main window.
+ * filter over each target control's image source in turn. The replaced images are kept until the
+ * next Apply or until the dialog closes, so that Ctrl+Z can take back the last Apply. Escape closes
+ * the dialog and gives focus back to the main window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// </summary>
         private MainWindow parentWindow = null;
         private AppError error = null;
+        /// <summary>
+        /// Controls changed by the last Apply; their original images stay undisposed while listed
+        /// here, so that Ctrl+Z can put them back.
+        /// </summary>
+        private List<PaddedImage> paddedImages = new List<PaddedImage>();
+
+        /// <summary>
+        /// One control padded by Apply, with its image source before and after.
+        /// </summary>
+        private class PaddedImage
+        {
+            public ucDraggable Target;
+            public ImageSource OriginalSource;
+            public ImageSource PaddedSource;
+        }
         
         public AppPadAllSidesFilter(MainWindow parentWindowParam)
         {
@@ -111,25 +127,96 @@
                     containerObject.Property1 = (int)this.sldPixels.Value;
                     containerObject.Property2 = this.selectedColor;
                     ProjectFilters.AppScratchpadFilters classScratchpadFilters = new ProjectFilters.AppScratchpadFilters();
-                    AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
+                    bool earlierApplyDiscarded = false;
                     foreach (ucDraggable drg in drgAbleList)
                     {
-                        // The old source is saved before replacement and handed to the dispose
-                        // helper only after the control holds the filtered image, so the control
-                        // never shows a disposed source.
                         sourceBak = drg.image1.Source;
-                        drg.image1.Source = (ImageSource)classScratchpadFilters.FilterImage(ProjectFilters.AppFilterDefinitions.INDIVIDUAL_FILTERS.PAD_ALL_SIDES, drg.image1.Source, containerObject);
-                        appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(sourceBak);
+                        ImageSource paddedSource = (ImageSource)classScratchpadFilters.FilterImage(ProjectFilters.AppFilterDefinitions.INDIVIDUAL_FILTERS.PAD_ALL_SIDES, sourceBak, containerObject);
+
+                        // The earlier Apply is given up only once this one has a first result, so
+                        // an Apply that changes nothing does not cost the user the undo step.
+                        if (earlierApplyDiscarded == false)
+                        {
+                            this.DiscardPaddedImages();
+                            earlierApplyDiscarded = true;
+                        }
+
+                        // The old source is recorded instead of disposed, because Ctrl+Z may have
+                        // to show it again.
+                        PaddedImage paddedImage = new PaddedImage();
+                        paddedImage.Target = drg;
+                        paddedImage.OriginalSource = sourceBak;
+                        paddedImage.PaddedSource = paddedSource;
+                        this.paddedImages.Add(paddedImage);
+                        drg.image1.Source = paddedSource;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An exception partway through the loop leaves the controls already processed
-                // filtered and the rest unchanged.
+                // filtered and the rest unchanged; Ctrl+Z takes the processed ones back.
                 this.error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_DETAILS, ex.Message + " " + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_TEXT);
                 this.error.HandleError(true, false);
             }
+        }
+
+        /// <summary>
+        /// Puts back the images replaced by the last Apply. A control that no longer shows the
+        /// image Apply gave it has been changed since and keeps its newer image.
+        /// </summary>
+        private void UndoLastApply()
+        {
+            try
+            {
+                AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
+                foreach (PaddedImage paddedImage in this.paddedImages)
+                {
+                    if (paddedImage.Target.image1.Source == paddedImage.PaddedSource)
+                    {
+                        paddedImage.Target.image1.Source = paddedImage.OriginalSource;
+                        if (paddedImage.PaddedSource != paddedImage.OriginalSource)
+                        {
+                            appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(paddedImage.PaddedSource);
+                        }
+                    }
+                }
+
+                this.DiscardPaddedImages();
+            }
+            catch (Exception ex)
+            {
+                this.error = new AppError(AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_DETAILS, ex.Message + " " + ex.StackTrace, AppDefs.ERROR_GUI_COULD_NOT_FILTER_IMAGE_TEXT);
+                this.error.HandleError(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last Apply and disposes the original images that are not on show.
+        /// </summary>
+        private void DiscardPaddedImages()
+        {
+            AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
+            foreach (PaddedImage paddedImage in this.paddedImages)
+            {
+                if (paddedImage.Target.image1.Source != paddedImage.OriginalSource)
+                {
+                    appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(paddedImage.OriginalSource);
+                }
+            }
+            this.paddedImages.Clear();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                this.DiscardPaddedImages();
+            }
+            catch
+            {
+            }
+            base.OnClosed(e);
         }
 
         private void sldPixels_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -146,9 +233,14 @@
         {
             try
             {
-                // PreviewKeyDown tunnels, so Escape reaches the window before any focused child
-                // control can handle it.
-                if (e.Key == System.Windows.Input.Key.Escape)
+                // PreviewKeyDown tunnels, so Ctrl+Z and Escape reach the window before any focused
+                // child control can handle them. With nothing to take back, Ctrl+Z is passed on.
+                if (e.Key == System.Windows.Input.Key.Z && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control && this.paddedImages.Count > 0)
+                {
+                    e.Handled = true;
+                    this.UndoLastApply();
+                }
+                else if (e.Key == System.Windows.Input.Key.Escape)
                 {
                     this.Close();
 
